The pest and device summary can run off the bottom of the page. Both tables print every row on whichever page they start on, so a location with many pests or device types loses rows past the page end. The check meant to keep the tables together also ignores their headings, the totals row and "None Noted." lines, and counts rows of a table that is switched off. Long tables should continue on following pages with their headings repeated and device totals once, after the last device type. The space check should match what actually prints.

The summary makes one decision about page space and then draws without looking again. It takes the larger of the pest and device row counts, compares y with bottomLimit minus that count times 0.13, and breaks the page once if there is not enough room. After that, each table walks its whole sequence and adds 0.13 per row, with nothing to stop it at the bottom of the page.

That leaves two faults. The first is plain overflow: when the rows need more height than a fresh page offers, the single break cannot help and the remaining rows are drawn below the page end. The second is that the estimate is too small even for short tables. The existing comment says so itself: title, header and totals rows are not part of it.

A worked case shows the overflow. Suppose bottomLimit is 10.0, so PageEnd is 10.5, and y is 1.0 after the break and its 0.13 gap. With 80 targets the first row lands at 1.23 and the last at 1.23 plus 79 times 0.13, which is 11.50, a full unit past PageEnd. Under the new lines the first page takes (10.0 - 1.0 - 0.23) / 0.13, cut down to 67 lines, with the last one at 9.81. The other 13 go to the next page under a repeated heading.

The second case is the short table. Take eight device types, no more than eight targets, both tables on, and y at 8.9 with the same limit. Today the threshold is 10.0 - 1.04 = 8.96, so no break happens, and the totals row ends up at 8.9 + 0.23 + 1.04 = 10.17, beyond the limit. Counting nine lines plus the heading gives 10.0 - 0.23 - 1.17 = 8.60, so the tables move to the next page whole.

The awkward part is that the tables stand side by side. If each paged on its own, the pest table could move to a second page before the device table had started on the first, and drawing cannot sensibly go back. Both therefore have to be cut at the same line. Their headings advance by the same amount and their rows share the 0.13 step, so line n of one table sits level with line n of the other, and one pair of numbers, the first line and the number of lines, describes a page for both.

For that I need rows that can be sliced, not sequences that are interpreted while being drawn. The pest rows become a list of description and quantity pairs, using the same lookup, the same 22-character cut and the same "Evidence" text when the total is zero. The device rows become a list of a small named type, because an anonymous type cannot be named as the parameter type of another method. I keep its Count and Inaccessible values, which the query already gathers, even though neither has a column.

The totals need some care. At present they are summed while the device types are drawn and printed after the loop. If the loop only covers one page, that would give a subtotal on every page. I compute them from the full list and append them as a final row marked as totals, which is drawn in bold through the same columns. They then print once, at the end, and take part in the line count without a special case. When there are no device types, no totals row is added, just as no totals are printed today.

I considered putting a page check inside each of the two existing row loops. It looks smaller, but it fails for the reason above: the left loop finishes completely before the right one starts, so a break in the left loop would strand the right table. Stacking the tables one above the other would avoid this, but it would change the layout of every report, including those that already fit.

So the drawing moves into a method that draws one page's worth of both tables from a common top, and the summary method loops over pages. The body of the drawing stays as it is, with the same positions and fonts. The footnote becomes its own method and is called after the last page, so it still follows the tables once and is not repeated on each page.

An empty table still has to say "None Noted.", but only on the first page. On a later page, a table that has run out of rows draws nothing at all, heading included; otherwise a short pest table beside a long device table would show an empty heading on every continuation. The condition on each table covers both: it draws on the first page, or while rows remain from the current first line.

The reserve now counts only what prints. A table that is switched off contributes no lines and its rows are not built, so it can no longer push the other one to a new page. An enabled but empty table counts as one line, so a "None Noted." block near the bottom moves as well, where today a row count of zero skips the check altogether. With both tables off there are no lines, no break and no loop, and y comes back unchanged.

The loop must always move forward. If the space left after a break were somehow less than one line, the division would give zero or a negative number, so at least one line is taken per page. I keep bottomLimit at PageEnd minus 0.5, which leaves the footnote its usual room below the last row. A table longer than a page still starts on a fresh page, as it does now; avoiding that would require knowing the usable height before breaking, and I would rather not guess it.

The report calls this method with y and carries on from what it returns, so the signature and the meaning of the result stay put. HandlePageBreak is used as it is here already, followed by the same 0.13 gap. It probably draws the usual page furniture for the current Section, and since Section is set at the top of the method that should hold for continuation pages too, but a printed sample should confirm it.

Tests should pin a summary that fits, with text and positions unchanged, and one with more rows than a page, checking that every description appears once and no row starts below the limit. Beyond those, I would cover a long device table beside a short pest table, with the totals printed once and equal to the sum over all types, an empty table close to the bottom, and a long table that is switched off, which should no longer cause a break.

@@ -4,13 +4,15 @@
  * below what was drawn. ConditionSummary lists the location's open conditions and then those
  * resolved during the visit, drawing each one through Conditions. PestAndDeviceSummary builds
  * per-target catch totals and per-device-type activity counts from the work order, then draws them
- * as two tables side by side from the same top. Font flags, alignment and Section are shared
+ * as two tables side by side from the same top, continuing both on further pages when one page
+ * cannot hold them. Font flags, alignment and Section are shared
  * state: each is set before a DrawText call and put back afterwards, so later text is unaffected.
  */
 using Mobile.Core.Utilities;
 using Mobile.Models;
 using Mobile.Models.Documents;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using Xfinium.Pdf.Graphics;
 
@@ -192,7 +194,8 @@
 
         /// <summary>
         /// Returns y below the taller of the two tables and the footnote, plus 0.37 of spacing when
-        /// either table printed.
+        /// either table printed. Tables too long for one page continue on the next, so y may belong
+        /// to a later page than the one passed in.
         /// </summary>
         private double PestAndDeviceSummary(double y)
         {
@@ -217,7 +220,7 @@
                                         .Select(typeId => new { typeId, d = Location.Devices.Where(i => i.DeviceTypeId == typeId) })
                                         .Select(a => new { a, l = DeviceTypeDocument.DeviceTypes.Single(t => t.DeviceTypeId == a.typeId) })
                                         .Select(a => new { a, r = WorkOrder.CombinedDeviceActivities.Where(da => a.a.d.Any(d => d.MobileGuid == da.DeviceGuid)) })
-                                        .Select(a => new
+                                        .Select(a => new DeviceSummaryRow
                                         {
                                             Description = a.a.l.Description,
                                             Count = a.a.a.d.Count(),
@@ -230,24 +233,105 @@
                                             Inaccessible = a.r.Count(i => i.DeviceActionReason?.ToLower() == "inaccessible"),
                                         });
 
-            // The larger of the two row counts sets how much room the side-by-side tables need.
-            int rowCount = Math.Max(targetIds.Count(), deviceTypes.Count());
-
-            // Keeps the tables together: if y is at or past bottomLimit - rowCount × 0.13, the
-            // page breaks first. With 8 rows that reserves 1.04 above bottomLimit. Title, header
-            // and totals rows are not part of the estimate.
+            // Each pair is a description and the quantity text printed beside it.
+            var pestRows = new List<KeyValuePair<string, string>>();
+            if (PrintTargets)
+            {
+                foreach (var item in targetIds)
+                {
+                    // If the target is missing from TargetDocument, the description is null.
+                    Target target = TargetDocument.Targets.SingleOrDefault(t => t.TargetId == item);
+                    int total = (countedTargets.SingleOrDefault(t => t.TargetId == item)?.NumCaught ?? 0)
+                        + (countedDeviceTargets.SingleOrDefault(t => t.TargetId == item)?.NumCaught ?? 0);
+
+                    // A target whose summed count is zero, such as one with only Evidence
+                    // findings, shows "Evidence" instead of a number. Descriptions are cut to 22
+                    // characters so they stay clear of the quantity column.
+                    pestRows.Add(new KeyValuePair<string, string>(target?.Description.Truncate(22), total > 0 ? total.ToString() : "Evidence"));
+                }
+            }
+
+            var deviceRows = PrintDevices ? deviceTypes.ToList() : new List<DeviceSummaryRow>();
+            if (deviceRows.Any())
+            {
+                // The totals cover all device types and page along with them as the last row.
+                deviceRows.Add(new DeviceSummaryRow
+                {
+                    Description = "- Totals",
+                    IsTotals = true,
+                    Activity = deviceRows.Sum(d => d.Activity),
+                    NoActivity = deviceRows.Sum(d => d.NoActivity),
+                    Inspected = deviceRows.Sum(d => d.Inspected),
+                    Replaced = deviceRows.Sum(d => d.Replaced),
+                    Removed = deviceRows.Sum(d => d.Removed),
+                    Skipped = deviceRows.Sum(d => d.Skipped),
+                });
+            }
+
+            // The longer printed table sets the height; an empty one still prints "None Noted."
+            int pestLines = PrintTargets ? Math.Max(pestRows.Count, 1) : 0;
+            int deviceLines = PrintDevices ? Math.Max(deviceRows.Count, 1) : 0;
+            int totalLines = Math.Max(pestLines, deviceLines);
+
+            // Keeps the tables together: the page breaks first when the heading and all lines do
+            // not fit above bottomLimit.
             double bottomLimit = PageEnd - 0.5;
-            if (rowCount > 0 && y >= (bottomLimit - (rowCount * 0.13)))
+            if (totalLines > 0 && y >= (bottomLimit - SummaryHeadingHeight - (totalLines * SummaryRowHeight)))
             {
                 y = HandlePageBreak(y);
                 y += 0.13;
             }
 
+            int firstLine = 0;
+            while (firstLine < totalLines)
+            {
+                if (firstLine > 0)
+                {
+                    y = HandlePageBreak(y);
+                    y += 0.13;
+                }
+                // At least one line is taken per page, so the loop always ends.
+                int pageLines = Math.Max(1, (int)((bottomLimit - y - SummaryHeadingHeight) / SummaryRowHeight));
+                y = SummaryTables(pestRows, deviceRows, firstLine, pageLines, y);
+                firstLine += pageLines;
+            }
+
+            return SummaryFootnote(y);
+        }
+
+        // Height from a table's title to its first row (0.05 + 0.13 + 0.05), and of one row.
+        private const double SummaryHeadingHeight = 0.23;
+        private const double SummaryRowHeight = 0.13;
+
+        /// <summary>
+        /// One line of the device table. Count and Inaccessible are gathered but have no column.
+        /// </summary>
+        private class DeviceSummaryRow
+        {
+            public string Description { get; set; }
+            public bool IsTotals { get; set; }
+            public int Count { get; set; }
+            public int Activity { get; set; }
+            public int Inspected { get; set; }
+            public int NoActivity { get; set; }
+            public int Replaced { get; set; }
+            public int Removed { get; set; }
+            public int Skipped { get; set; }
+            public int Inaccessible { get; set; }
+        }
+
+        /// <summary>
+        /// Draws one page of both tables: their headings and up to lineCount rows of each, starting
+        /// at row firstLine. Returns y below the taller of the two.
+        /// </summary>
+        private double SummaryTables(List<KeyValuePair<string, string>> pestRows, List<DeviceSummaryRow> deviceRows, int firstLine, int lineCount, double y)
+        {
             // Separate cursors let both tables start at the same y and grow independently.
             double leftY = y;
             double rightY = y;
 
-            if (PrintTargets)
+            // After the first page, a table is drawn only while it still has rows left.
+            if (PrintTargets && (firstLine == 0 || firstLine < pestRows.Count))
             {
                 #region target left section
                 FontSize = 11;
@@ -266,27 +350,14 @@
 
                 DrawLine(0.5, leftY, 2.15, leftY);
                 leftY += 0.05;
-                if (targetIds.Any())
-                {
-                    string numCaught = string.Empty;
-                    foreach (var item in targetIds)
+                if (pestRows.Any())
+                {
+                    foreach (var row in pestRows.Skip(firstLine).Take(lineCount))
                     {
-                        // If the target is missing from TargetDocument, target is null and the
-                        // description passed to DrawText is null.
-                        Target target = TargetDocument.Targets.SingleOrDefault(t => t.TargetId == item);
-                        var countedPests = countedTargets.SingleOrDefault(t => t.TargetId == item);
-                        var countedDevicePests = countedDeviceTargets.SingleOrDefault(t => t.TargetId == item)?.NumCaught ?? 0;
-                        int total = (countedPests?.NumCaught ?? 0) + countedDevicePests;
-
-                        // A target whose summed count is zero, such as one with only Evidence
-                        // findings, shows "Evidence" instead of a number.
-                        if (total > 0) { numCaught = total.ToString(); } else { numCaught = "Evidence"; }
                         FontAlignment = PdfStringHorizontalAlign.Left;
-                        // Descriptions are cut to 22 characters so they stay clear of the quantity
-                        // column.
-                        DrawText(target?.Description.Truncate(22), 0.5, leftY);
+                        DrawText(row.Key, 0.5, leftY);
                         FontAlignment = PdfStringHorizontalAlign.Right;
-                        DrawText(numCaught, 2.1, leftY);
+                        DrawText(row.Value, 2.1, leftY);
                         leftY += 0.13;
                     }
 
@@ -303,7 +374,7 @@
                 #endregion
             }
 
-            if (PrintDevices)
+            if (PrintDevices && (firstLine == 0 || firstLine < deviceRows.Count))
             {
                 #region device right section
                 FontSize = 11;
@@ -336,19 +407,11 @@
                 DrawLine(2.45, rightY, 7.75, rightY);
                 rightY += 0.05;
 
-                // Running grand totals for the "- Totals" row, summed over the device types drawn.
-                int gActivity = 0;
-                int gNoActivity = 0;
-                int gInspected = 0;
-                int gRemoved = 0;
-                int gReplaced = 0;
-                int gSkipped = 0;
-
-
-                if (deviceTypes.Any())
-                {
-                    foreach (var deviceType in deviceTypes)
+                if (deviceRows.Any())
+                {
+                    foreach (var deviceType in deviceRows.Skip(firstLine).Take(lineCount))
                     {
+                        FontBold = deviceType.IsTotals;
                         FontAlignment = PdfStringHorizontalAlign.Left;
                         DrawText(deviceType.Description, 2.45, rightY);
                         FontAlignment = PdfStringHorizontalAlign.Right;
@@ -363,27 +426,8 @@
 
                         rightY += 0.13;
 
-                        gActivity += deviceType.Activity;
-                        gNoActivity += deviceType.NoActivity;
-                        gInspected += deviceType.Inspected;
-                        gRemoved += deviceType.Removed;
-                        gReplaced += deviceType.Replaced;
-                        gSkipped += deviceType.Skipped;
+                        FontBold = false;
                     }
-                    FontBold = true;
-                    FontAlignment = PdfStringHorizontalAlign.Left;
-                    // The totals follow the same column order as the rows, with Replaced before
-                    // Removed.
-                    DrawText("- Totals", 2.45, rightY);
-                    FontAlignment = PdfStringHorizontalAlign.Right;
-                    DrawText(gActivity.ToString(), 4.45, rightY);
-                    DrawText(gNoActivity.ToString(), 5.05, rightY);
-                    DrawText(gInspected.ToString(), 5.72, rightY);
-                    DrawText(gReplaced.ToString(), 6.4, rightY);
-                    DrawText(gRemoved.ToString(), 7.0, rightY);
-                    DrawText(gSkipped.ToString(), 7.55, rightY);
-                    FontBold = false;
-                    rightY += 0.13;
                 }
                 else
                 {
@@ -399,8 +443,15 @@
             }
 
             // Continues below whichever table ended lower.
-            y = Math.Max(leftY, rightY);
-
+            return Math.Max(leftY, rightY);
+        }
+
+        /// <summary>
+        /// Draws the note under the finished tables when pests are printed. Returns y below it,
+        /// including the spacing before the next section.
+        /// </summary>
+        private double SummaryFootnote(double y)
+        {
             if (PrintTargets)
             {
                 y += 0.02;
